The fake printer in the tests says nothing when the program sends it something badly framed. Stray bytes and frames that are cut off vanish. A frame cut off inside an escape also damages the next good command, and a frame with no content ends the reader thread with an unhandled exception. A test should be able to see, as raw bytes, everything that arrived but did not form a command, including a frame still open when the line closes. None of it should be answered or affect later commands. Well-formed commands must be received and answered as today.

The reader thread's loop does two jobs at once: it unframes bytes and it answers commands. The unframing half assumes a well-behaved sender. Whatever does not fit is either dropped without a trace or mishandled, so a test can pass while the program puts rubbish on the line. For a class whose purpose is to be the other end of that line, this is a real gap.

There are three ways to lose bytes. A byte outside a frame falls into the empty `!inFrame` branch. A 0x53 in the middle of a frame clears `frame` and starts again, so the truncated frame is forgotten. A frame still open when the read loop ends simply goes away with the local variables.

There is also a plain state bug. The branch for 0x53 clears `frame` and sets `inFrame`, but leaves `escape` as it was. Take the bytes 53 01 5e followed by 53 02 12 00 99 50. The first frame breaks off after its escape byte, and the second is complete. Today the 02 is treated as the escaped byte and becomes 0x52, so the command is built from 52 12 00 instead of 02 12 00. With the state reset at every start byte, the content is 02 12 00, and 53 01 5e is kept as something malformed.

The worst case is the shortest one. For 53 50 the list is empty when the end byte comes, so `GetRange(0, frame.Count - 1)` asks for minus one elements and throws `ArgumentOutOfRangeException`. The catch filter only lets through `IOException` and `ObjectDisposedException`, so the exception leaves a background thread unhandled, and that normally takes the whole test process with it. A test run that dies is much harder to read than one failed assertion. With the new code those two bytes end up among the malformed ones and the thread reads on.

I want the rejected bytes exposed the way commands already are. `Received` is a `BlockingCollection`, and the tests already take from it with a timeout and assert that it is empty. A second collection, `Malformed`, holding byte arrays supports the same two idioms. I keep the bytes exactly as they came, start and escape bytes included, because an unescaped version would hide the very detail that explains the fault.

Widening the catch filter would be the cheap alternative, but it is the wrong one. It would stop the crash and leave the reader dead, so every later query would wait for a reply that never comes. Throwing from `Dispose` when something malformed was seen is also tempting, but it could mask the assertion that failed first and would impose a verdict on tests that send bad bytes on purpose. Recording leaves the judgement to the test.

To do this I move the unframing out of the loop into `Unframe`, which takes one byte and returns the content of a finished frame or null. Its state has to become fields, since a frame may span several reads and the end of the line must also look at it. Only the reader thread touches them, so they need no lock. A list called `line` collects the raw bytes next to the unescaped `frame`, and `Reject` hands it over if it is not empty and then resets everything.

The order of the checks matters. The start byte still comes first, as it does now, so an escape never protects a 0x53. I put the end byte ahead of the escape handling, which is a deliberate change: today 5e 50 yields a 0x50 in the content and the frame stays open. Since 0x50 is OR-ed onto the escaped byte, a sender that escapes properly presumably sends 5e 00 for it. For 53 02 5e 50 the new code sees a frame that ends inside an escape and rejects it, where the old code would run on into whatever followed.

I also need a lower bound for a usable frame. A command carries a sequence number and a command ID, and the last byte is the checksum, so anything under three unescaped bytes cannot be complete. I infer that each of the two fields takes at least one byte. A shorter frame would probably make the `CmdStruct` constructor fail on the same thread anyway. The checksum itself is still only cut off and not verified, because the rule for it belongs to the program and I do not want to restate it here.

A finished frame must leave `line` empty before the reply goes out. Otherwise a write that fails because the port has closed would lead to the final `Reject` reporting a perfectly good command. So `Unframe` copies the content and resets before it returns, and only then does the loop add the command to `Received` and call `Reply`. For good frames the order of receiving and answering stays as it is.

The end of the line is handled after the catch, so it covers both a read that returns zero and the two expected exceptions. This has a timing consequence: stray bytes are reported only when the next start byte comes or the line closes, since before that it is not known where the run ends. A test that expects them should therefore take from the collection with a timeout, and the comment on the property should say when they appear.

Tests for this should pin down the sequences above: 53 50 gives one malformed entry and a following good command is still answered; the broken escape gives 53 01 5e and an undamaged second command; two stray bytes before a frame come out as one entry; an open frame appears after the port closes. An ordinary exchange should leave `Malformed` empty, which also makes it a cheap extra assertion for the existing print tests.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A PT3100P on the other end of a pseudo-terminal: the program opens PortName as its serial
     /// port; this side unframes each command, keeps it, and answers it through Reply.
+    /// Bytes that do not make up a command are kept in Malformed and get no answer.
     /// </summary>
     public sealed class FakePrinter : IDisposable
     {
@@ -24,10 +25,25 @@
         private readonly FileStream master;
         private readonly Thread reader;
 
+        private const byte FrameStart = 0x53, FrameEnd = 0x50, FrameEscape = 0x5e;
+
+        // Used by the reader thread only: the bytes not yet accounted for, as they came, and the
+        // content of the open frame, unescaped.
+        private readonly List<byte> line = new List<byte>();
+        private readonly List<byte> frame = new List<byte>();
+        private bool inFrame, escape;
+
         public string PortName { get; private set; }
 
         /// <summary>The commands received, unescaped, without the checksum.</summary>
         public BlockingCollection<PT3100P.CmdStruct> Received { get; } = new BlockingCollection<PT3100P.CmdStruct>();
+
+        /// <summary>
+        /// What came in but was no command, as it was on the line: stray bytes, and frames cut off
+        /// or too short. Stray bytes and cut-off frames show up here when the next frame starts or
+        /// the line closes.
+        /// </summary>
+        public BlockingCollection<byte[]> Malformed { get; } = new BlockingCollection<byte[]>();
 
         /// <summary>Gives the reply frame (as sent on the line) for a command; null sends nothing.</summary>
         public Func<PT3100P.CmdStruct, byte[]> Reply { get; set; }
@@ -61,8 +77,6 @@
 
         private void Run()
         {
-            var frame = new List<byte>();
-            bool inFrame = false, escape = false;
             var buf = new byte[4096];
             try
             {
@@ -71,16 +85,10 @@
                 {
                     for (int i = 0; i < n; i++)
                     {
-                        byte b = buf[i];
-                        if (b == 0x53) { frame.Clear(); inFrame = true; }
-                        else if (!inFrame) { }
-                        else if (escape) { frame.Add((byte)(0x50 | b)); escape = false; }
-                        else if (b == 0x5e) escape = true;
-                        else if (b != 0x50) frame.Add(b);
-                        else
+                        byte[] content = Unframe(buf[i]);
+                        if (content != null)
                         {
-                            inFrame = false;
-                            var cmd = new PT3100P.CmdStruct(frame.GetRange(0, frame.Count - 1).ToArray());
+                            var cmd = new PT3100P.CmdStruct(content);
                             Received.Add(cmd);
                             byte[] reply = Reply(cmd);
                             if (reply != null)
@@ -96,6 +104,52 @@
             {
                 // The other end closed, or the test disposed this one while a reply was due.
             }
+            // Nothing more can complete what is still open.
+            Reject();
+        }
+
+        /// <summary>
+        /// Takes the next byte from the line. Returns the content of the frame it completes,
+        /// unescaped and without the checksum, or null if it completes none.
+        /// </summary>
+        private byte[] Unframe(byte b)
+        {
+            if (b == FrameStart)
+            {
+                Reject(); // what came before never became a frame
+                inFrame = true;
+            }
+            line.Add(b);
+            if (!inFrame || b == FrameStart) return null;
+            if (b == FrameEnd)
+            {
+                // Sequence number, command and checksum take at least a byte each.
+                if (escape || frame.Count < 3)
+                {
+                    Reject();
+                    return null;
+                }
+                byte[] content = frame.GetRange(0, frame.Count - 1).ToArray();
+                Reset();
+                return content;
+            }
+            if (escape) { frame.Add((byte)(0x50 | b)); escape = false; }
+            else if (b == FrameEscape) escape = true;
+            else frame.Add(b);
+            return null;
+        }
+
+        private void Reject()
+        {
+            if (line.Count > 0) Malformed.Add(line.ToArray());
+            Reset();
+        }
+
+        private void Reset()
+        {
+            line.Clear();
+            frame.Clear();
+            inFrame = escape = false;
         }
 
         public void Dispose()
